The file filter of a watched import profile can only tell files apart by extension. An entry such as "scan_*.pdf" is accepted as filter text but never matches any file, so a folder shared by several sources cannot be narrowed to the files that belong to the profile. Filter entries should also be able to restrict the file name, with * for any number of characters and ? for exactly one, ignoring case. Pure extension entries such as "*.pdf" must behave as they do today, and a filter containing "*.*" must keep accepting every file.

Directory_Changed decides whether a file belongs to a profile by comparing extensions only. It strips every asterisk and space from FileFilter, splits the rest on commas, and looks for an item that equals strFileExt, the lower-cased extension including its dot. This is right for "*.pdf, *.jpg", which becomes ".pdf" and ".jpg". It cannot work for an entry that carries text before the dot, because that text stays in the item and an extension never contains it.

Take the filter "scan_*.pdf" and a new file scan_0042.pdf. Today strFileExt is ".pdf" and Filters holds the single item "scan_.pdf", so Exists returns false and the file is passed over. The same happens for every other file, which means the entry is dead. The user gets no hint of this, and an entry that does work for PDF files, "*.pdf", also picks up fax_0042.pdf from the same folder.

The cause is that the asterisk is thrown away before anything is compared, so the information about where it stood is lost. I therefore need a second check that works on the unstripped filter and on the whole file name. I put it in a private static method, MatchesNamePattern, and join it to the existing Exists call with ||. The extension comparison still runs first and unchanged, so whatever it accepts today it accepts afterwards as well.

An alternative is to replace the extension comparison with one wildcard matcher for all entries. That is tidier, but it changes the meaning of filters that may already be saved. A lone "*" is stripped to an empty string today and so matches only files without an extension; as a real wildcard it would suddenly accept everything. An entry "*.tif*" is stripped to ".tif" and would start to accept .tiff files. For this reason MatchesNamePattern looks at the part before the last dot and skips the entry when only asterisks and spaces are found there. Those entries remain entirely with the old comparison.

For the remaining entries I escape the pattern with Regex.Escape, turn the escaped asterisk into ".*" and the escaped question mark into ".", and anchor both ends. The filter "scan_*.pdf" then becomes "^scan_.*\.pdf$", which accepts scan_0042.pdf and rejects fax_0042.pdf. The escaping matters because dots, brackets and plus signs are ordinary characters in file names and must not act as regex syntax. IgnoreCase together with CultureInvariant keeps the match independent of case and of the workstation's language.

Spaces need different treatment from the extension check. In the filter "*.pdf, Befund ?.jpg" the space inside the second entry is part of the name, so I trim only the ends of each entry. For the file BEFUND 3.JPG the present code compares ".jpg" with ".pdf" and "Befund?.jpg" and finds nothing; with the new check the second entry matches. Befund 12.jpg is still rejected, because the question mark stands for exactly one character.

Some other entries that are dead today come alive too. A full name such as "befund.pdf" matches exactly that file, "*.tar.gz" matches on both suffixes, and "*pdf" matches any name ending in those letters. I consider this the plain reading of such entries. The check for "*.*" stays in front and still accepts every file, so "scan*.*" does not narrow anything. That is surprising next to the new patterns, but changing it could silently narrow existing profiles, so I only record it in the comment there.

A test should pin down the two examples above, and also that "*" still accepts only files without an extension and that "*.tif*" still rejects a .tiff file. It should include a name with a regex character, for example "scan(1)*.pdf" against scan(1)_a.pdf. Outside this handler, the import dialog probably receives the same filter text, so I still have to check that it lists files sensibly for a name pattern. The new method is private, so the static patient lookups that PatientSelectionDialog and VideocaptureDialog use on ImportService are not affected.

@@ -4,13 +4,15 @@
  * new-import menu with one button per allowed device. Initialize loads the devices, builds the
  * watchers and starts them. RefreshSurveillance stops, disposes, reloads, rebuilds the menu and
  * restarts after a profile is added, edited or deleted, and Shutdown stops and drops the watchers.
- * A change in a watched folder reaches Directory_Changed, which checks the file extension against
- * the profile's filter and opens the patient selection and file archive dialogs. Watchers are
+ * A change in a watched folder reaches Directory_Changed, which checks the file's extension and
+ * name against the profile's filter (entries such as "*.pdf" or "scan_*.pdf") and opens the
+ * patient selection and file archive dialogs. Watchers are
  * paused while a ScanSnap import dialog is open. Starting the watchers requires the initialized
  * flag, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SOLVORO.Evlerio.Module.MediaImport.Forms;
 using SOLVORO.Evlerio.Module.MediaImport.Videocapture;
@@ -939,7 +941,8 @@
                     try
                     {
                         // A filter containing "*.*" anywhere accepts every file, whatever other
-                        // patterns it lists.
+                        // patterns it lists. This includes "scan*.*", which therefore does not
+                        // restrict the name.
                         if (dev.ImportDevice.FileFilter.Contains("*.*"))
                         {
                             fileMatches = true;
@@ -951,9 +954,12 @@
                             string strFileExt = (System.IO.Path.GetExtension(e.FullPath) == null ? string.Empty : System.IO.Path.GetExtension(e.FullPath)).ToLower();
                             // Asterisks and spaces are stripped and the rest is split on commas.
                             // For example, "*.pdf, *.jpg" becomes ".pdf" and ".jpg". The
-                            // comparison below ignores case.
+                            // comparison below ignores case. Entries that also restrict the name,
+                            // such as "scan_*.pdf", never equal an extension and are checked by
+                            // MatchesNamePattern on the unstripped filter.
                             List<string> Filters = new List<string>(dev.ImportDevice.FileFilter.Replace("*", "").Replace(" ", "").Split(','));
-                            if (Filters.Exists(delegate(string s) { return s.Equals(strFileExt, StringComparison.OrdinalIgnoreCase); }))
+                            if (Filters.Exists(delegate(string s) { return s.Equals(strFileExt, StringComparison.OrdinalIgnoreCase); }) ||
+                                MatchesNamePattern(dev.ImportDevice.FileFilter, System.IO.Path.GetFileName(e.FullPath)))
                             {
                                 fileMatches = true;
                             }
@@ -973,6 +979,37 @@
         }        
 
         /// <summary>
+        /// Checks a file name against the filter entries that restrict the name as well as the
+        /// extension, such as "scan_*.pdf". An asterisk stands for any number of characters, a
+        /// question mark for exactly one, and case is ignored.
+        /// </summary>
+        private static bool MatchesNamePattern(string fileFilter, string fileName)
+        {
+            foreach (string entry in fileFilter.Split(','))
+            {
+                // Only the ends are trimmed, because a space inside an entry can be part of the
+                // file name.
+                string pattern = entry.Trim();
+                int dotIndex = pattern.LastIndexOf('.');
+                string namePart = dotIndex < 0 ? pattern : pattern.Substring(0, dotIndex);
+
+                // Entries such as "*.pdf", ".pdf" or "*" leave the name open; they are decided by
+                // the extension comparison in Directory_Changed alone.
+                if (namePart.Trim('*', ' ').Length == 0)
+                {
+                    continue;
+                }
+
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both services are resolved once, when the service object is constructed.
         /// </summary>
         private IUIService _UIService = ServiceManager.GetService<IUIService>();
